BuildRequest repeats the same few lines for each special header: look the value up, check that it is not null, assign it to a request property. Accept, Content-Type, Host, Referer, Transfer-Encoding and User-Agent differ only in the key and the property, and the real rules for Connection and Expect are buried among them. Accept-Encoding does the same check in yet another way. Please remove this repetition so that the headers needing special treatment stand out and a new one is easy to add. Nothing may change for callers: same headers, same order, same exceptions.

The header part of BuildRequest is long for what it says. For Accept it stores the result of TryGetValue in strTmp, compares it with null and assigns request.Accept. It then does exactly the same for Content-Type, Host, Referer, Transfer-Encoding and User-Agent, with only the constant and the target property changing. Six copies of a five-line pattern carry six facts, namely which header goes to which property.

The cost is more than length. All the copies share the one variable strTmp, which is reassigned before every check. If someone adds a header by copying a block and forgets to change the lookup, the code still compiles and assigns the previous header's value to the wrong property. Nothing in the shape of the code guards against that, and a reader has to compare key and property in every block to be sure they match.

The two headers that do deserve attention are hard to spot. Connection maps "keep-alive" and "close" to the KeepAlive flag and everything else to the Connection property. Expect turns "100-Continue" into a flag on the service point and passes anything else to request.Expect. Both rules exist for a reason: on HttpWebRequest the Connection setter refuses the keep-alive and close values, and the Expect setter refuses 100-continue. They should be easy to find, not nested inside one more copy of the null check.

The common step is small: look the header up, and if there is a value, hand it to something that applies it. I put that in a private ApplyHeader that takes the dictionary, the header name and an Action of string. Each plain header then becomes one statement, such as the one that pairs ACCEPT with request.Accept. Key and property sit on the same line, and the value is a lambda parameter that exists only for that statement, so a stale value cannot leak from one header into the next.

For Connection and Expect I move the branching into two small methods, SetConnection and SetExpect, each taking the request and the value. The lambda passed to ApplyHeader calls them. I could write the switch and the if/else directly inside the lambdas, but multi-line lambdas in the middle of a list of one-liners would bring back the clutter I want to get rid of. With named methods, the list reads as a table and the exceptions have their own place and their own comments.

An alternative is a static dictionary from header name to a setter delegate, walked in a loop. It looks tidy, but it makes the order of application depend on how the table is enumerated, and it invites merging with the generic header copying, which is a larger change. Order matters here because some of these setters can throw, and when two values are bad, the first one applied decides which exception the caller gets. A plain sequence of statements keeps that order explicit: Accept, Connection, then Content-Length, Content-Type, Expect, Host, Referer, Transfer-Encoding, User-Agent.

I leave Content-Length alone. It is not the same pattern: the value has to parse as an integer, and a missing or non-numeric one already leaves ContentLength unset, as its comment says. Pushing it through ApplyHeader would add a lambda around a parse and remove no null check. It also keeps its position between Connection and Content-Type, so the sequence of assignments is unaffected.

The Accept-Encoding condition is the odd one out. It calls the dictionary's own TryGetValue with an out variable and then checks for null separately, although the class has a TryGetValue helper that folds absent and null into one result. I use that helper there too, so the condition is left with one null check and the gzip test. The comparison itself stays as it is, and decompression is still set to GZip and Deflate together.

The TryGetValue helper can shrink at the same time. It nests a conditional inside an if and has a second return null for a null collection. One conditional expression, which checks the collection first and then the lookup, gives the same three outcomes: the stored value, null for an absent key, null for an absent dictionary. The out variable is only read when the lookup succeeds, so the compiler accepts it as assigned.

Take headers holding Accept "application/json" and Connection "Close". Under the present lines, strTmp becomes "application/json" and is assigned to request.Accept, then strTmp becomes "Close", the lowered value "close" matches its case and request.KeepAlive is set to false. Under the new lines, ApplyHeader passes "application/json" to the first lambda, which sets request.Accept, then passes "Close" to SetConnection, whose switch lowers it to "close" and sets request.KeepAlive to false. Content-Type is missing, so today the null check skips the assignment, and in the new code ApplyHeader returns without calling the lambda.

Expect follows the same path. With "100-continue", the present code compares it with ONEHUNDRED_CONTINUE ignoring case and sets request.ServicePoint.Expect100Continue to true; SetExpect makes the same comparison with the same InvariantCultureIgnoreCase and sets the same flag. A different value still ends up in request.Expect. A key present with a null value is skipped today because strTmp is null, and it is still skipped, since ApplyHeader tests the value and not the presence of the key. An empty string is not null, so it still reaches the setter in both versions.

Exceptions are unchanged. ApplyHeader catches nothing and wraps nothing, so if a property rejects a value, the same exception leaves BuildRequest; only the stack trace gains a frame or two. The lambdas run immediately inside ApplyHeader and are not kept, so capturing request has no effect on its lifetime. In the Connection switch I drop the null-conditional call before ToLower, because the value has already been checked when SetConnection is called.

GraphApiClient awaits PostAsync, GetAsync and PutAsync with a headers dictionary, and O365ApiClient holds an ApiCaller of its own. All the new methods are private and no existing signature changes, so both keep compiling. What they pass takes the same route to the same properties. Action lives in the System namespace, which the class already needs for String, so no new import is required.

A test should fix the mapping rather than the helper. Against a local listener, it can send each plain header except Transfer-Encoding once and check that the listener receives it unchanged, then send Connection as "Close", "Keep-Alive" and a custom token, and Expect as "100-Continue". A dictionary with a null User-Agent value should produce a request without that header and without an exception. A pair of headers with different values, such as Host and Referer, is also worth including, because it would show at once if a value were paired with the wrong property.

@@ -78,32 +78,10 @@
 
 			if (headers != null)
 			{
-				// TryGetValue gives null for a missing key, so each special header is applied only
+				// ApplyHeader does nothing for a missing key, so each special header is applied only
 				// when the caller supplied it. Lookups use the dictionary's own key comparison.
-				String strTmp = TryGetValue(headers, ACCEPT);
-				if (strTmp != null)
-				{
-					request.Accept = strTmp;
-				}
-
-				strTmp = TryGetValue(headers, CONNECTION);
-				if (strTmp != null)
-				{
-					// "keep-alive" and "close", in any letter case, set the KeepAlive flag. Any
-					// other value goes to the Connection property.
-					switch (strTmp?.ToLower())
-					{
-						case "keep-alive":
-							request.KeepAlive = true;
-							break;
-						case "close":
-							request.KeepAlive = false;
-							break;
-						default:
-							request.Connection = strTmp;
-							break;
-					}
-				}
+				ApplyHeader(headers, ACCEPT, value => request.Accept = value);
+				ApplyHeader(headers, CONNECTION, value => SetConnection(request, value));
 
 				int lContentLength;
 				// A missing or non-numeric Content-Length leaves ContentLength unset, while "42"
@@ -113,50 +91,12 @@
 					request.ContentLength = lContentLength;
 				};
 
-				strTmp = TryGetValue(headers, CONTENT_TYPE);
-				if (strTmp != null)
-				{
-					request.ContentType = strTmp;
-				}
-
-				strTmp = TryGetValue(headers, EXPECT);
-				if (strTmp != null)
-				{
-					// "100-Continue" in any case turns on the service point's Expect100Continue
-					// flag. Any other value becomes the Expect header.
-					if (strTmp.Equals(ONEHUNDRED_CONTINUE, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.ServicePoint.Expect100Continue = true;
-					}
-					else
-					{
-						request.Expect = strTmp;
-					}
-				}
-
-				strTmp = TryGetValue(headers, HOST);
-				if (strTmp != null)
-				{
-					request.Host = strTmp;
-				}
-
-				strTmp = TryGetValue(headers, REFERER);
-				if (strTmp != null)
-				{
-					request.Referer = strTmp;
-				}
-
-				strTmp = TryGetValue(headers, TRANSFER_ENCODING);
-				if (strTmp != null)
-				{
-					request.TransferEncoding = strTmp;
-				}
-
-				strTmp = TryGetValue(headers, USER_AGENT);
-				if (strTmp != null)
-				{
-					request.UserAgent = strTmp;
-				}
+				ApplyHeader(headers, CONTENT_TYPE, value => request.ContentType = value);
+				ApplyHeader(headers, EXPECT, value => SetExpect(request, value));
+				ApplyHeader(headers, HOST, value => request.Host = value);
+				ApplyHeader(headers, REFERER, value => request.Referer = value);
+				ApplyHeader(headers, TRANSFER_ENCODING, value => request.TransferEncoding = value);
+				ApplyHeader(headers, USER_AGENT, value => request.UserAgent = value);
 
 				// Every header not in RestrictedHeaders, compared ignoring case, is copied into
 				// the generic collection and replaces any value already there. Accept-Encoding is
@@ -176,7 +116,8 @@
 
 				// When Accept-Encoding mentions gzip in any case, as in "gzip, deflate", responses
 				// are decompressed automatically for both GZip and Deflate.
-				if (headers.TryGetValue(ACCEPT_ENCODING, out String accept_encoding) && accept_encoding != null && accept_encoding.ToLower().Contains(GZIP.ToLower()))
+				String acceptEncoding = TryGetValue(headers, ACCEPT_ENCODING);
+				if (acceptEncoding != null && acceptEncoding.ToLower().Contains(GZIP.ToLower()))
 				{
 					request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 				}
@@ -251,6 +192,42 @@
 			return request;
 		}
 
+		/// <summary>
+		/// "keep-alive" and "close", in any letter case, set the KeepAlive flag. Any other value
+		/// goes to the Connection property.
+		/// </summary>
+		private void SetConnection(HttpWebRequest request, String value)
+		{
+			switch (value.ToLower())
+			{
+				case "keep-alive":
+					request.KeepAlive = true;
+					break;
+				case "close":
+					request.KeepAlive = false;
+					break;
+				default:
+					request.Connection = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// "100-Continue" in any case turns on the service point's Expect100Continue flag. Any
+		/// other value becomes the Expect header.
+		/// </summary>
+		private void SetExpect(HttpWebRequest request, String value)
+		{
+			if (value.Equals(ONEHUNDRED_CONTINUE, StringComparison.InvariantCultureIgnoreCase))
+			{
+				request.ServicePoint.Expect100Continue = true;
+			}
+			else
+			{
+				request.Expect = value;
+			}
+		}
+
 		private async System.Threading.Tasks.Task<string> SendAsync(String method, string url, Dictionary<string, string> headers = null, object body = null, Dictionary<string, string> cookies = null)
 		{
 			HttpWebRequest request = BuildRequest(method, url, headers, body, cookies);
@@ -315,11 +292,20 @@
 		/// </summary>
 		private String TryGetValue(Dictionary<String, String> collection, String key)
 		{
-			if(collection != null)
-			{
-				return collection.TryGetValue(key, out String result) ? result : null;
-			}
-			return null;
+			return collection != null && collection.TryGetValue(key, out String result) ? result : null;
+		}
+
+		/// <summary>
+		/// Passes the header's value to the given setter, or does nothing when the header was not
+		/// supplied or its value is null.
+		/// </summary>
+		private void ApplyHeader(Dictionary<String, String> headers, String key, Action<String> setter)
+		{
+			String headerValue = TryGetValue(headers, key);
+			if (headerValue != null)
+			{
+				setter(headerValue);
+			}
 		}
 	}
 }
